Station origins numbered 19 to 30 carry no German description, so looking one up finds nothing, and a station with such an origin has no readable origin to show. Every origin should have a readable German text available from one place, with the existing descriptions used as they are. A number that matches no origin should come back as that number in text form. A station should also offer one ready label: its own text if set, otherwise its description, otherwise the text of its origin. The numbers, the existing descriptions and the enum's type conversion must stay untouched.

The enum behind `Origin` is split in two. Members 0 to 18 carry German Description texts, and the run from `Custom = 19` to `station = 30` carries none. The comment on the enum says so openly: a Description lookup finds nothing for the second group. These are not dead values either. I know that the program creates stations with `Custom` and `orgin` and compares against `manualOrigin`, so stations with undescribed origins really exist at run time.

The gap shows as soon as somebody wants to tell a user where a station comes from. For `pipeCurve`, which is 29, a Description lookup gives no text today, and the only thing left is the raw member name. That name is English, in camel case, and in the case of `orgin` even misspelled. The interface has `OriginDescription` and `OriginText`, but nothing in it says which of the two to show, or what to show when both are empty. Each consumer has to settle that alone.

The obvious fix is to put a Description on the twelve bare members. I decide against it because the enum is bound to `fennoNor.SelroRo` through its TypeConverter attribute. That converter probably reads the same attributes, and whether converted text ends up in saved data still has to be checked. If it does, a member that is converted as its name today would be converted as a German text tomorrow, and older text might no longer convert back. The need is for display only, so I leave the attributes alone and keep the missing texts apart from them.

The second question is where the texts go. A member with a body on the interface would be close at hand, but it depends on runtime support for default interface members, and I do not want to rest on that. A new abstract member would break every class that implements the interface. A static class next to the interface, `StationOriginDisplay`, with extension methods avoids both problems: implementers need no change, and callers can still write the call on the origin or on the station. It sits below the enum, so the numbers and their texts are maintained together.

`GetDisplayText` asks for the Description first and uses its own table only when there is none. The nineteen existing texts are therefore not copied and cannot drift apart, and a Description given to one of the later members some day would win automatically. With the new lines `pipeCurve` gives "Rohrbogen" and `Custom` gives "Benutzerdefiniert", while any member from 0 to 18 gives exactly the text of its attribute. The lookup uses reflection on each call, which is acceptable for labels. I would not call it inside a tight calculation loop.

A number outside the enum needs care, because stored integers can be cast to the enum without any check. For 99, `ToString` gives "99", `GetField` finds no such field and returns null, and the null-conditional access carries that null through to the table. The table's default arm then returns "99". Nothing throws, and the odd number stays recognisable on screen. The same default arm covers a member that is added later without a text: it shows its name, which is no worse than now. The comment above `Custom` reminds whoever adds a member that a text belongs to it.

`GetOriginLabel` fixes the order for a whole station. `OriginText` comes first because it is the settable one, so a value there is the most specific statement about that station. `OriginDescription` follows, because an implementing class may know more than the bare enum value does. The origin's own text comes last. Blank strings count as not set. A station with origin `pipeCurve`, an empty `OriginText` and an empty `OriginDescription` is labelled "Rohrbogen", and once `OriginText` is "Bogen 3" the label is "Bogen 3". One limit remains: if an implementing class returns the raw member name as its description, the label shows that name, so those getters should be checked before the label is used widely.

The German wording is derived from the member names. Most are plain, but `fromLine` and `toLine` as "von Linie" and "bis Linie" assume that they mark the start and end of a range, and `orgin` as "Ursprung" assumes the misspelling of origin. Somebody who knows the domain should confirm these three. Correcting one later is harmless, since the texts are meant for display only and nothing should parse them back.

A test should walk through all values of the enum and require a non-blank text for each. For 19 to 30 it should also require that the result differs from the member name compared exactly by case, which still accepts "Station" for `station`. It should pin the 99 case and the three steps of the label order, including an `OriginText` of blanks only. A check that the members from 19 on still have no Description guards the decision about the converter.

@@ -3,17 +3,26 @@
  * value, OriginText can be set while OriginDescription is read-only, and the two
  * EqualsStationValue overloads match against another station or against a raw double. Because it
  * implements IComparable<IAxisStation>, lists of stations can be sorted with the standard Sort
- * methods.
+ * methods. StationOriginDisplay below gives every origin a readable German text, including the
+ * members that carry no Description, and picks the label to show for a station.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace solsaBex
 {
     public interface IAxisStation : IStation, IComparable<IAxisStation>
     {
         StationOrigins Origin { get; set; }
+        /// <summary>
+        /// May be empty for an origin without a Description. StationOriginDisplay.GetOriginLabel
+        /// falls back to the text of the origin in that case.
+        /// </summary>
         string OriginDescription { get; }
+        /// <summary>
+        /// Own text of the station. GetOriginLabel prefers it when it is set.
+        /// </summary>
         string OriginText { get; set; }
 
         bool EqualsStationValue(IAxisStation station);
@@ -22,7 +31,7 @@
         /// <summary>
         /// The nested enum is converted through fennoNor.SelroRo. Members 0 to 18 carry German
         /// Description texts, and 19 to 30 carry none, so a Description lookup finds nothing for
-        /// them.
+        /// them. StationOriginDisplay.GetDisplayText has a text for those members as well.
         /// </summary>
         [TypeConverter(typeof(fennoNor.SelroRo))]
         public enum StationOrigins
@@ -69,7 +78,8 @@
             /// <summary>
             /// From here on, values run one after another from 19 with no descriptions. Keep every
             /// existing number unchanged, because any integer already stored or converted would
-            /// otherwise map to a different origin.
+            /// otherwise map to a different origin. A member added here also needs its text in
+            /// StationOriginDisplay.
             /// </summary>
             Custom = 19,
             Serialization = 20,
@@ -85,4 +95,49 @@
             station = 30
         }
     }
+
+    /// <summary>
+    /// German display texts for station origins. The texts of the undescribed members are kept here
+    /// and not in Description attributes, so that the type converter of the enum sees no difference.
+    /// </summary>
+    public static class StationOriginDisplay
+    {
+        /// <summary>
+        /// The station's own text if set, otherwise its description, otherwise the text of its origin.
+        /// </summary>
+        public static string GetOriginLabel(this IAxisStation station)
+        {
+            if (!string.IsNullOrWhiteSpace(station.OriginText))
+                return station.OriginText;
+            if (!string.IsNullOrWhiteSpace(station.OriginDescription))
+                return station.OriginDescription;
+            return station.Origin.GetDisplayText();
+        }
+
+        /// <summary>
+        /// The Description if there is one, otherwise the text from the table below. A number that is
+        /// no member of the enum is returned as text.
+        /// </summary>
+        public static string GetDisplayText(this IAxisStation.StationOrigins origin)
+        {
+            FieldInfo field = typeof(IAxisStation.StationOrigins).GetField(origin.ToString());
+            string description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return description ?? origin switch
+            {
+                IAxisStation.StationOrigins.Custom => "Benutzerdefiniert",
+                IAxisStation.StationOrigins.Serialization => "aus gespeicherten Daten",
+                IAxisStation.StationOrigins.auto => "Automatisch",
+                IAxisStation.StationOrigins.displayedStation => "Angezeigte Station",
+                IAxisStation.StationOrigins.distanceToAxis => "Abstand zur Achse",
+                IAxisStation.StationOrigins.fromLine => "von Linie",
+                IAxisStation.StationOrigins.toLine => "bis Linie",
+                IAxisStation.StationOrigins.manualOrigin => "Manuell",
+                IAxisStation.StationOrigins.orgin => "Ursprung",
+                IAxisStation.StationOrigins.pipeCulvertCurve => "Dükerbogen",
+                IAxisStation.StationOrigins.pipeCurve => "Rohrbogen",
+                IAxisStation.StationOrigins.station => "Station",
+                _ => origin.ToString()
+            };
+        }
+    }
 }
